A layer style manager built from a feature layer is written without a current attribute, and its only map-layer-style has no name. The result does not say which style is active, and the style cannot be referred to.

A manager built this way should name its style "default" and report that same name as current. Giving a name through either property should name both, with the last one winning. A style put in its place without a name should take over the name in use. The renderer stays unset. Managers read from XML, or built with the parameterless constructor, must keep exactly the values they are given.

The manager's feature-layer constructor creates the nested style and does nothing else, and its own comment says that current stays null until it is set. The nested style's feature-layer constructor has an empty body, so the style has a null name and a null renderer. Two null strings look harmless in memory, but these objects exist to be written as XML.

XmlSerializer leaves out an attribute whose string value is null. A manager built from a layer and saved straight away therefore gives a manager element with no current attribute, around a map-layer-style element with no name. The element exists to say which style is active, and in this state it says nothing. Setting only one of the two properties does not help much: with current set to "roads", the document points at a style called "roads", while the only style present is still anonymous.

The first half of the cure is a starting name. The style class is the right owner, because the name belongs to the style, so its feature-layer constructor assigns a private constant with the value "default". That is probably also what QGIS calls the style a layer starts with. I would rather not derive the name from the layer: the name distinguishes styles within one layer, so the layer's own title is the wrong thing to put there, and I would have to check what the interface offers for it.

The second half is keeping the two values in agreement. Copying "default" into both constructors would fix the untouched case and leave the other one broken: a caller who then sets current to "roads" would get a style still called "default", which is a wrong reference instead of a missing one. This manager holds exactly one style, and when it comes from a layer that style is by definition the active one. So current should be the name of that style, not a second string that happens to match it.

I do this with a private flag, _followsStyle, which only the feature-layer constructor sets. While it is set and a style is present, reading current returns the style's Name and writing current writes that Name as well. Take a manager built from a layer with current then set to "roads". Under the present lines current is "roads" and MapLayerStyle.Name is null; under the new ones both are "roads". If only MapLayerStyle.Name is set to "roads", current is null today and becomes "roads". With nothing set, the pair goes from null and null to "default" and "default".

The link must not apply to managers that come from a file. XmlSerializer uses the parameterless constructor, which leaves the flag false, so both setters just store and both getters just return. A file whose current is "a" and whose style is named "b" still reads as "a" and "b", and one without a current attribute still reads as null. Repairing such input silently would hide what the file says, and a manager put together by hand with the parameterless constructor deserves the same neutrality.

Replacing the nested style needs some thought. If someone sets current to "roads" and then assigns a fresh style without a name, today current survives as "roads". With a plain alias it would drop to null, which would be a regression. So the MapLayerStyle setter first saves the name in use into _current and hands it to the incoming style if that one has none. A replacement that already has a name keeps it, and current then reports that name. Assigning null leaves current at the saved name, since the getter falls back to the field when there is no style.

There are changes that a caller can notice. Code that tests current for null after building from a layer will now find "default". Code that sets the two properties to different values on such a manager ends up with the later value in both places. I accept that, because a current that names no existing style is not a meaningful thing to write for a single-style manager. An unnamed replacement object also gets its Name filled in, which is a visible effect on something the caller passed, though only where the name was null.

The renderer stays null, and I leave it so on purpose. The active style's symbology is probably written with the layer itself, and an empty renderer-v2 element would claim something untrue. The constructor comment should say that plainly, so that the missing assignment reads as a decision.

Both classes carry SerializableAttribute, so a new private field also matters to binary formatters, which can reject older data lacking it. Marking the flag with OptionalFieldAttribute makes such data load with the flag false, and the two stored strings then count as they are. The XML form is unaffected, because XmlSerializer ignores private fields and constants. The comment on the parameterless constructor currently talks about building from the feature layer, which belongs to the other constructor, so it needs correcting alongside the ones that the new behaviour makes false.

A test should serialize a manager fresh from a layer and expect "default" in both attributes and no renderer-v2 element. It should set each property alone and compare the two, then swap in an unnamed style and a named one. Finally it should deserialize a document with differing names, and one with no current, and check that both come back untouched.

@@ -2,7 +2,8 @@
  * Declares the XML form of a layer style manager: a current attribute and a single map-layer-style
  * element, which in turn holds a renderer-v2 element and a name. The parameterless constructors
  * let XmlSerializer read this form. The feature-layer constructors serve writing, and the outer
- * one creates the inner style from the layer.
+ * one creates the inner style from the layer. A manager created that way always reports the name
+ * of its only style as current, while one that was read keeps both values as the file has them.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,13 @@
 
         private string _current;
 
+        /// <summary>
+        /// True for a manager created from a layer: its only style is the active one, so current
+        /// is the name of that style. Optional, so that older binary data without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool _followsStyle;
+
         [System.Xml.Serialization.XmlElementAttribute("map-layer-style")]
         public QGisProjectLayersMapLayerMapLayerStyleManagerMapLayerStyle MapLayerStyle
         {
@@ -28,37 +36,59 @@
             }
             set
             {
+                if (_followsStyle)
+                {
+                    // Keep the name in use, and pass it on to a replacement that has none.
+                    _current = current;
+                    if (value != null && value.Name == null)
+                    {
+                        value.Name = _current;
+                    }
+                }
                 _mapLayerStyle = value;
             }
         }
 
+        /// <summary>
+        /// The name of the active style. On a manager created from a layer this is the name of the
+        /// nested style, and setting it renames that style.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string current
         {
             get
             {
+                if (_followsStyle && _mapLayerStyle != null)
+                {
+                    return _mapLayerStyle.Name;
+                }
                 return _current;
             }
             set
             {
                 _current = value;
+                if (_followsStyle && _mapLayerStyle != null)
+                {
+                    _mapLayerStyle.Name = value;
+                }
             }
         }
 
         /// <summary>
-        /// Builds the nested style from the feature layer. XmlSerializer needs a parameterless
-        /// constructor to deserialize, which this class also declares.
+        /// XmlSerializer needs this constructor to deserialize. Current and the nested style stay
+        /// independent here, so both keep the values they are given.
         /// </summary>
         public QGisProjectLayersMapLayerMapLayerStyleManager()
         {
         }
 
         /// <summary>
-        /// Only the nested style is created here, and current stays null until it is set.
+        /// Creates the nested style from the feature layer and makes it the current one.
         /// </summary>
         public QGisProjectLayersMapLayerMapLayerStyleManager(Zentafen.Map.Interfaces.IFeatureLayer featureLayer)
         {
             _mapLayerStyle = new QGisProjectLayersMapLayerMapLayerStyleManagerMapLayerStyle(featureLayer);
+            _followsStyle = true;
         }
     }
 
@@ -67,6 +97,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "qgisProjectlayersMaplayerMaplayerstylemanagerMaplayerstyle")]
     public class QGisProjectLayersMapLayerMapLayerStyleManagerMapLayerStyle
     {
+
+        /// <summary>
+        /// The name of a style created from a layer, until another one is set.
+        /// </summary>
+        private const string DefaultStyleName = "default";
 
         private string _name;
 
@@ -95,11 +130,12 @@
         }
 
         /// <summary>
-        /// The body assigns nothing, so a style built this way has a null renderer and a null name.
+        /// Gives the style its default name. The renderer is left null on purpose, so no
+        /// renderer-v2 element is written unless one is set.
         /// </summary>
         public QGisProjectLayersMapLayerMapLayerStyleManagerMapLayerStyle(Zentafen.Map.Interfaces.IFeatureLayer featureLayer)
         {
-
+            _name = DefaultStyleName;
         }
     }
 }
